Looking up an array element by its key only works when the key is a string, an int or a managed object. Arrays of long, short or byte values, and arrays of data objects whose Key has one of those types, trip an assertion and never match. Reading such an element gives null, removing it does nothing, and setting an existing one appends a duplicate. These integer keys should be matched by value, as int keys are, including key text that is not a number being rejected with a format error. Existing string, int and managed object lookups must behave as they do now.

The keyed array operations depend on one choice: given the element type, which getter extracts a key and which type that key is compared as. GetObjectKeyGetter makes that choice, and its summary says that keyGetter stays null when no match is possible and that index lookup then returns -1. So a type this method does not know is not merely slow or awkward to look up. It is treated as an array in which nothing can ever be found.

The set of known types is narrow. For a data object element, the Key property has to be a string, an int or a ManagedObject; anything else goes to the assertion about an unexpected key type. For an element that is itself the key, only string and int get past the check. A long, a short or a byte falls through in both cases, although each is an ordinary integer that could be compared just as an int is.

The consequence is worst on the write side. SetElementByKey is documented as an upsert: an existing key is overwritten in place and a new key is appended. If the lookup cannot recognise the key type, every key looks new, so repeated writes of the same key make the array grow. PropertyCollectorOps calls both SetElementByKey and ElementByKey, so this code is probably on the path that applies incoming property updates to local objects, where silent duplicates would be hard to trace.

Take an array of short holding 1 and 2, and set key "2" to the short value 2. Today the element type is neither string nor int, so the assertion fires, no getter is chosen, the index is -1, and the array ends up as 1, 2, 2. With the new behaviour the element type is recognised, the text "2" becomes the long 2, the second element widens to the long 2, and the index is 1. The element is written in place and the array stays 1, 2. Reading key "2" gives the short 2 where it gives null now.

I want a single comparison type for all the new cases, not one branch each. Every value of long, short, byte and sbyte fits in a long without loss, so WidenedKeyGetter converts the element's key to long and the key type is reported as long. The lookup then needs one more case, and the element types never leak into it. IsWidenedKeyType holds the list of types in one place, so the check on a Key property and the check on a bare element cannot drift apart.

It would be tempting to fold int into the same path, since an int also fits in a long. I leave it out on purpose. An int key is parsed with Convert.ToInt32, which rejects text beyond the int range with an overflow error. Parsing it as a long would turn that error into a plain miss, and callers with int keys are meant to get exactly what they get today. The cost is one extra case in the lookup, which is cheap.

Another route is to compare text: turn each element key into a string and compare it with the given key. That would avoid parsing, but it would treat "07" and "7" as different keys, while the int lookup treats them as equal because it parses. It would also accept nonsense text without complaint. Matching by value keeps the new types consistent with the integer type that is already supported.

That consistency includes failure. Non-numeric text for an int key throws a FormatException in the lookup, as the comment there states, and Convert.ToInt64 does the same for the widened types. A caller who passes "x" against an array of short now gets that exception, where before it got the assertion and a lookup that found nothing. This is a difference a caller can notice, and it is the one the request asks for.

Range deserves a thought too. The key "70000" cannot be a short, but it parses as a long, so against an array of short it matches nothing and the index is -1. I think that is right: the text is a valid integer that simply is not present. Text beyond the range of long is rejected by the conversion, in the same spirit as the int case.

Null needs care in the widening getter, because Convert.ToInt64 returns 0 for a null object. Without a guard, a null element would match the key "0", which is a wrong hit and worse than a miss. So the getter hands null back as null. The lookup then unboxes it to long and fails with a NullReferenceException, exactly what unboxing a null int key does now. Arrays of these value types should not hold nulls in practice, but an invented match for zero is not something I want to leave possible.

The lookup currently carries the same loop twice, once for int and once for string, differing only in the type of the key. A third copy for long would be hard to defend, so I move the loop into a generic IndexOfKey that takes the getter and the parsed key. The cast to the type parameter unboxes just as the explicit cast to int does, and object.Equals on two strings is the same ordinal comparison as the equality operator, with two nulls equal in both. The int and string cases therefore keep their results, their order of search and their exceptions.

Data objects need one more step, since their key is read from the Key property by DataObjectKeyGetter. Its constructor already swaps both the getter and the key type when the property is a ManagedObject, so that the comparison runs on the Suid string. The widened types fit the same pattern: if the property type is one of them, the inner getter becomes WidenedKeyGetter and the key type becomes long. The rest of the class can stay as it stands, because it applies whatever inner getter the constructor picked.

I stop at the signed integer types and byte. An enumeration as a key would need a rule for how the server's spelling relates to the member names, and nothing here settles that, so such a type should go on reaching the assertion. The same holds for floating point, where matching by equality is a poor idea anyway. The comments on the key getter choice and on the keyed operations should state which key types match, so that the limit is known to whoever calls them.

A test should pin down the array of short above for all three operations: setting key "2" keeps the count at two, reading it returns the element, and setting it to null removes it. A data object with a long Key deserves a case with a value beyond the int range, such as 5000000000, to prove that nothing narrows on the way. I would add "70000" against shorts as a miss and "x" as a FormatException. For int keys, one case with text beyond the int range should confirm that the overflow error is still raised.

@@ -167,6 +167,31 @@
          return obj;
       }
 
+      /// <summary>
+      /// Tells whether a key type is one of the integer types that are widened to long before they
+      /// are compared. Plain int keys are not among them; they are parsed and compared as int.
+      /// </summary>
+      private static bool IsWidenedKeyType(Type keyType)
+      {
+         return keyType == typeof(long)
+            || keyType == typeof(short)
+            || keyType == typeof(byte)
+            || keyType == typeof(sbyte);
+      }
+
+      /// <summary>
+      /// Gives an integer key as a long, whatever its own width is.
+      /// </summary>
+      private static object WidenedKeyGetter(object obj)
+      {
+         // Convert.ToInt64 turns null into 0, which would wrongly match the key "0".
+         if (obj == null)
+         {
+            return null;
+         }
+         return Convert.ToInt64(obj);
+      }
+
       private static object MOSuidKeyGetter(object obj)
       {
          ManagedObject mo = obj as ManagedObject;
@@ -194,6 +219,12 @@
                _getter = MOSuidKeyGetter;
                _keyType = typeof(string);
             }
+            // The other integer keys are all compared as long, so that one lookup serves them.
+            else if (IsWidenedKeyType(_keyType))
+            {
+               _getter = WidenedKeyGetter;
+               _keyType = typeof(long);
+            }
          }
 
          #region KeyType
@@ -227,6 +258,8 @@
       /// <summary>
       /// Chooses how elements of an array are matched to a string key. keyGetter stays null when no
       /// match is possible, and index lookup then returns -1.
+      /// keyType is the type the keys are compared as: string, int, or long for the other integer
+      /// types. It can differ from the type of the element or of its Key property.
       /// </summary>
       private static void GetObjectKeyGetter(Type elemType, out PropertyOps.KeyGetter keyGetter,
          out Type keyType)
@@ -255,7 +288,8 @@
 
             if (pi.PropertyType != typeof(string)
                && pi.PropertyType != typeof(int)
-               && pi.PropertyType != typeof(ManagedObject))
+               && pi.PropertyType != typeof(ManagedObject)
+               && !IsWidenedKeyType(pi.PropertyType))
             {
                if (pi.PropertyType != null)
                {
@@ -269,6 +303,11 @@
             keyGetter = dokg.Getter;
             keyType = dokg.KeyType;
          }
+         else if (IsWidenedKeyType(elemType))
+         {
+            keyGetter = WidenedKeyGetter;
+            keyType = typeof(long);
+         }
          else if (keyType != typeof(string) && keyType != typeof(int))
          {
             VirtualInfrastructure.Utils.Diagnostics.Unknown.Assert(false,
@@ -281,6 +320,27 @@
          }
 
          return;
+      }
+
+      /// <summary>
+      /// Finds the first element whose key equals lookUpKey.
+      /// </summary>
+      /// <typeparam name="T">The type the keys are compared as; keyGetter must return it</typeparam>
+      /// <returns>The index of the element, or -1 if no key matches</returns>
+      private static int IndexOfKey<T>(VirtualInfrastructure.ArrayObject array, PropertyOps.KeyGetter keyGetter,
+         T lookUpKey)
+      {
+         for (int i = 0; i < array.Count; i++)
+         {
+            object currObj = array.GetElement(i);
+            T currKey = (T)keyGetter(currObj);
+            if (object.Equals(currKey, lookUpKey))
+            {
+               return i;
+            }
+         }
+
+         return -1;
       }
 
       private static int GetObjectIndexUsingGetter(VirtualInfrastructure.ArrayObject array, PropertyOps.KeyGetter keyGetter,
@@ -296,32 +356,18 @@
             // Integer keys are parsed from the text, so a non-numeric key throws FormatException
             // here, not just failing to match.
             int lookUpKey = Convert.ToInt32(key);
-            for (int i = 0; i < array.Count; i++)
-            {
-               object currObj = array.GetElement(i);
-               int currKey = (int)keyGetter(currObj);
-               if (currKey == lookUpKey)
-               {
-                  return i;
-               }
-            }
-
-            return -1;
+            return IndexOfKey<int>(array, keyGetter, lookUpKey);
+         }
+         else if (keyType == typeof(long))
+         {
+            // Parsed like the int keys above. A number that does not fit the element's own,
+            // narrower type is still a valid key here and just matches nothing.
+            long lookUpKey = Convert.ToInt64(key);
+            return IndexOfKey<long>(array, keyGetter, lookUpKey);
          }
          else if (keyType == typeof(string))
          {
-            string lookUpKey = (string)key;
-            for (int i = 0; i < array.Count; i++)
-            {
-               object currObj = array.GetElement(i);
-               string currKey = (string)keyGetter(currObj);
-               if (currKey == lookUpKey)
-               {
-                  return i;
-               }
-            }
-
-            return -1;
+            return IndexOfKey<string>(array, keyGetter, key);
          }
          else
          {
@@ -368,6 +414,8 @@
       /// <summary>
       /// Upsert by key: a null value removes, an existing key is overwritten in place, a new key is
       /// appended. A wrong value type only asserts and still goes on.
+      /// Keys can be strings, managed objects (by Suid) or int, long, short, byte and sbyte
+      /// numbers. Key text that is not a number throws FormatException for the number types.
       /// </summary>
       public static void SetElementByKey(VirtualInfrastructure.ArrayObject array, string key, object value)
       {
@@ -423,6 +471,10 @@
          return;
       }
 
+      /// <summary>
+      /// Gets the element with the given key, or null if there is none. The same kinds of key are
+      /// matched as in SetElementByKey.
+      /// </summary>
       public static object ElementByKey(VirtualInfrastructure.ArrayObject array, string key)
       {
          if (array == null || array.ElementType == null)
